Background music loudness follows only the player's stored preference. A scene that needs the music quieter for a moment, for example under dialogue, can either silence the whole game through the master volume or overwrite the player's own setting.

Game code should be able to lower the background music temporarily to a fraction of the player's chosen level, over a given time, and bring it back the same way. The stored preference must stay untouched, and a slider change made meanwhile must still count without cancelling the lowering. When nobody asks for it, the music must sound exactly as it does now.

Right now the background music level has exactly one input. onBackgroundVolumeSettingChanged reads the float behind backgroundVolumeSettingRef, converts it with getVolume and writes the result to backgroundVolumeProperty. Nothing else takes part in that calculation, so a caller who wants quieter music for ten seconds has no place to say so.

The tools nearby do not fill the gap. The master volume override is what BossKeyView uses to silence everything, so it takes effects and voices down with the music, which is the opposite of what a line of dialogue needs. SetBackgroundMusicFadeConfig and ClearBackgroundMusicFadeConfig only choose how a track fades out when it is replaced; they say nothing about loudness while it keeps playing.

The tempting shortcut is to write a lower value straight to backgroundVolumeProperty. That breaks as soon as the player moves the slider, because the handler writes the plain preference again and the lowering vanishes. Writing a lower preference is worse, since it changes something the player chose and probably outlives the session. So the temporary level has to be a second input to the handler, kept apart from the preference and combined with it on every write.

I keep that input as musicDuckLevel, a factor that starts at 1, and have the handler pass backgroundVolume * musicDuckLevel to getVolume. Multiplying makes the request relative: a player who already keeps music low gets it lower still, and nobody has it raised above their own setting. With a preference of 0.8, the present code passes 0.8 to getVolume. With the new factor at 1 it still passes 0.8, and with the factor at 0.25 it passes 0.2. If the player drags the slider to 0.4 in the meantime, the present code passes 0.4, while the new code passes 0.1 until the level is restored and 0.4 afterwards.

I considered lowering the volume on activeMusicSource instead, but the track transitions already fade that source, and changeMusic fades one source out before it takes another from the pool. Two writers on one volume would fight, and a track starting during dialogue would come in at full level. Working on the mixer parameter avoids both: the factor holds across a track change, because it belongs to the music channel and not to one source.

The change in level should be gradual, so DuckBackgroundMusic takes a target level and a duration and runs a small coroutine that interpolates the factor and reapplies the handler each frame. ClearBackgroundMusicDuck is the same operation with a target of 1. Going from 1 to 0.25 over half a second, the factor is 0.625 after a quarter of a second, so a preference of 0.8 reaches getVolume as 0.5 at that point and as 0.2 at the end. I take a plain duration and not an AudioFadeConfig, because a straight ramp is enough here and I would otherwise have to evaluate its easing by hand.

Overlapping requests need a rule. I follow the pattern of currentMusicCoroutine: a handle for the running fade, stopped before the next one starts. The new fade begins from whatever the factor is at that moment, so restoring halfway through a lowering climbs from 0.625 and does not jump. The latest request wins; requests are not stacked, so two scenes lowering the music at once share one restore. Counting them would need some token per caller, which seems too much until something needs it.

A few inputs deserve care. The target is clamped to the 0 to 1 range, so a level of 2 cannot push the music beyond the player's preference. A duration of zero or less skips the loop, and since StartCoroutine runs up to the first yield straight away, the new level is in force when the call returns. The division by duration only happens inside the loop, where duration is greater than zero. The ramp uses Time.deltaTime, so it stands still while the time scale is zero. A target of 0 passes 0 to getVolume, just as a preference of 0 does today, so it goes exactly as quiet as the slider's lowest position.

The level stays until it is cleared, as the fade config override does. I do not reset it when the scene or track changes, because raising the channel while an old track is still fading out could produce an audible swell. The comments that describe the background handler as a plain preference write also have to mention the factor.

Tests should pin the value written to the mixer parameter. Without any request it equals the result for the bare preference. After an immediate lowering it equals the result for the product, and it still does after a preference change. After clearing it matches the current preference, and the stored preference never moves. One more case should reverse a fade midway and check that the level continues from where it was.

@@ -8,7 +8,8 @@
  * keep going only while their entry is still there, so the Stop methods end them by removing that
  * entry. Mute and volume preferences are read from the player prefs system once at Start and again
  * whenever a matching preference changes, and are written in decibels to exposed audio mixer
- * parameters.
+ * parameters. The background music preference is first scaled by a temporary duck level, so callers
+ * can lower the music for a while without touching the stored preference.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,9 @@
         [CBDatabaseRefType(typeof(PlayerPrefsDatabase))]
         private CBDatabaseRef backgroundVolumeSettingRef;
         
+        /// <summary>
+        /// Receives the background volume preference multiplied by musicDuckLevel.
+        /// </summary>
         [SerializeField] private AudioMixerExposedPropertyRef backgroundVolumeProperty;
         
         [Space]
@@ -155,6 +159,17 @@
         /// and menu toggles are not stored here.
         /// </summary>
         private Coroutine currentMusicCoroutine;
+
+        /// <summary>
+        /// Handle of the latest fadeMusicDuck; it is stopped before another starts, so only one
+        /// fade drives musicDuckLevel at a time.
+        /// </summary>
+        private Coroutine currentDuckCoroutine;
+        /// <summary>
+        /// Factor from 0 to 1 applied on top of the background volume preference; 1 means the music
+        /// plays at the level the player chose.
+        /// </summary>
+        private float musicDuckLevel = 1f;
         
         
         /// <summary>
@@ -316,6 +331,51 @@
         public void ClearBackgroundMusicFadeConfig()
         {
             activeMusicFadeOutConfig = defaultMusicFadeOutConfig;
+        }
+
+        /// <summary>
+        /// Lowers the background music to a fraction of the player's preference over the given
+        /// seconds; a duration of 0 applies it at once. The level holds across track changes until
+        /// ClearBackgroundMusicDuck or another call replaces it.
+        /// </summary>
+        public void DuckBackgroundMusic(float level, float duration)
+        {
+            if (currentDuckCoroutine != null)
+            {
+                this.StopCoroutine(currentDuckCoroutine);
+                currentDuckCoroutine = null;
+            }
+
+            currentDuckCoroutine = this.StartCoroutine(fadeMusicDuck(Mathf.Clamp01(level), duration));
+        }
+
+        /// <summary>
+        /// Brings the background music back to the player's preference over the given seconds.
+        /// </summary>
+        public void ClearBackgroundMusicDuck(float duration)
+        {
+            DuckBackgroundMusic(1f, duration);
+        }
+
+        /// <summary>
+        /// Starts from the current level, so a fade that replaces a running one continues without a
+        /// jump.
+        /// </summary>
+        private IEnumerator fadeMusicDuck(float targetLevel, float duration)
+        {
+            float startLevel = musicDuckLevel;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                musicDuckLevel = Mathf.Lerp(startLevel, targetLevel, elapsed / duration);
+                onBackgroundVolumeSettingChanged();
+                yield return null;
+            }
+
+            musicDuckLevel = targetLevel;
+            onBackgroundVolumeSettingChanged();
         }
 
         /// <summary>
@@ -619,7 +679,7 @@
 
         /// <summary>
         /// Each of these handlers reads one 0..1 preference and writes it to its mixer parameter
-        /// through getVolume.
+        /// through getVolume; the background handler also applies musicDuckLevel.
         /// </summary>
         private void onSFXVolumeSettingChanged()
         {
@@ -630,7 +690,7 @@
         private void onBackgroundVolumeSettingChanged()
         {
             float backgroundVolume = playerPrefsSystem.GetFloat(backgroundVolumeSettingRef);
-            backgroundVolumeProperty.SetFloat(getVolume(backgroundVolume));
+            backgroundVolumeProperty.SetFloat(getVolume(backgroundVolume * musicDuckLevel));
         }
 
         private void onAmbientVolumeSettingChanged()
